Choosing a read-only or write-only base property after Overrides inserts a stub with just a Get or just a Set block. Its declaration line never says the property is limited that way unless the base qualifier already does. Visual Basic rejects such a property, so the user has to repair the stub by hand. The inserted declaration should carry the proper readonly or writeonly keyword, without repeating one that is already there. The full description in the completion list should show the same keyword. Other members, properties with both accessors and the short signature form should stay as they are.

The override stub decides its accessor blocks from two flags on the item: the Get block appears only when CanRead is set, and the Set block only when CanWrite is set. The declaration line above them is joined from the qualifier text, the keyword and the name, and it never consults those flags. A property with one accessor therefore gets one block under a declaration that promises two. Visual Basic requires ReadOnly or WriteOnly on a property that has a full accessor body and leaves one half out, so the stub does not compile as inserted.

The full description has the same gap in a milder form. It starts from Qualifier and DisplayText only, so a property that can only be read looks the same in the list as one that can also be assigned, unless the qualifier happens to spell it out. Since the fact is already on the item, I want both outputs to take it from one place, so that the text a user reads before choosing agrees with the text that is inserted.

I could add the keyword inside the property branch that picks the stub's keyword, but the same string probably also closes the block after End, where a modifier must not appear. I could also expect whatever fills in Qualifier to include the keyword, but that leaves the stub dependent on every source of members, while the flags that control the blocks are already here. A small helper that looks at the member type, the two flags and the qualifier text serves both callers and keeps the closing line out of it.

Take a property Count of type Integer that only has CanRead, where the cleaned qualifier is "public overrides" and the keyword is Property. The present join gives "public overrides Property Count As Integer", followed by a Get block alone. With the helper the line becomes "public overrides readonly Property Count As Integer", which matches that body. If only CanWrite is set, the same position holds writeonly. In a full description with qualifier "public overridable" and display text Count, the text now begins "public overridable readonly Count" where it used to begin "public overridable Count".

Duplicates are the main edge case. A qualifier may already be "public ReadOnly overrides", and a second modifier would be an error of its own. The helper searches the qualifier without regard to case and returns an empty string when the keyword is found, so that line stays as it is today. It tolerates a null qualifier as well, because the description hands over Qualifier directly and I do not want a plain tooltip to start failing over it.

When both flags are set, or neither is, the helper also returns nothing. With both, no modifier is right. With neither, the item says nothing about its accessors, and guessing would put a false claim in the list. Methods and other member types leave at the first check. The empty string goes through the array form of JoinWithSpace, which probably skips empty parts, since the short form already sends it an empty qualifier and keyword; that is worth confirming so no double space slips in.

The short form, requested with useFormat true, is documented as only the name, parameters and type, so it must not gain a modifier. I pass an empty string there and leave the helper uncalled. I write the keywords in lower case to match the "overrides" that the stub adds and the lower-cased As in descriptions. VbLexerToken probably has matching entries, but two constants spare me from relying on names I have not checked, and the language ignores case anyway.

Tests should pin the declaration line for a property with CanRead only, CanWrite only, both and neither, plus a qualifier that already holds ReadOnly in mixed case. One method stub and one call with useFormat true should come out exactly as before. For descriptions, a full item should show the keyword and a short item should not, because that branch still starts from an empty string. The comments on Desc and GetTemplate describe the text they build, so they need to mention the modifier too.

@@ -36,6 +36,12 @@
 		/// or the base description.
 		/// </summary>
 		bool fullDescription = true;
+
+		/// <summary>
+		/// Modifiers for properties with a single accessor, lower-cased like the added "overrides".
+		/// </summary>
+		const string ReadOnlyModifier = "readonly";
+		const string WriteOnlyModifier = "writeonly";
 
 		public MemberListItem()
 		{
@@ -132,16 +138,36 @@
 		}
 
 		/// <summary>
+		/// Returns "readonly" for a property that can only be read and "writeonly" for one that can
+		/// only be written. The result is empty for other members, for properties with both or
+		/// neither accessor flag, and when the qualifier already contains the modifier in any case.
+		/// </summary>
+		protected virtual string GetAccessorModifier(string qualifier)
+		{
+			if (MemberType != (int)NetNodeType.PropertyDeclaration)
+				return string.Empty;
+			bool canRead = (Attributes & MemberAttribute.CanRead) != 0;
+			bool canWrite = (Attributes & MemberAttribute.CanWrite) != 0;
+			if (canRead == canWrite)
+				return string.Empty;
+			string modifier = canRead ? ReadOnlyModifier : WriteOnlyModifier;
+			if (qualifier != null && qualifier.IndexOf(modifier, StringComparison.OrdinalIgnoreCase) >= 0)
+				return string.Empty;
+			return modifier;
+		}
+
+		/// <summary>
 		/// For methods and properties with a valid CurrentParamIndex, a non-empty description of
 		/// that parameter is returned alone. This replaces the whole signature while the user types
 		/// arguments. Otherwise, in full mode, this builds "Qualifier DisplayText(params) as Type"
-		/// plus an overload note when Overloads &gt; 0.
+		/// plus an overload note when Overloads &gt; 0. A property with a single accessor shows
+		/// "readonly" or "writeonly" before DisplayText.
 		/// </summary>
 		protected virtual string Desc 
 		{
 			get
 			{
-				string res = fullDescription ? JoinWithSpace(new string[]{Qualifier, DisplayText}) : string.Empty;
+				string res = fullDescription ? JoinWithSpace(new string[]{Qualifier, GetAccessorModifier(Qualifier), DisplayText}) : string.Empty;
 				switch(MemberType)
 				{
 					case (int)NetNodeType.MethodDeclaration:
@@ -180,7 +206,8 @@
 		/// <summary>
 		/// With useFormat true, returns only "Name(params) As Type". With false, builds a complete
 		/// override stub: the qualifier loses MustInherit, MustOverride, Overridable and "virtual",
-		/// and lower-case "overrides" is added unless already present.
+		/// and lower-case "overrides" is added unless already present. A property with a single
+		/// accessor also gets "readonly" or "writeonly" unless the qualifier has it.
 		/// </summary>
 		public override string GetTemplate(bool useFormat)
 		{
@@ -210,9 +237,11 @@
 						break;
 				}
 			}
-			// JoinWithSpace joins the qualifier, keyword and name. The parameters are added with
-			// their modifiers and types.
-			string itemText = JoinWithSpace(new string[]{code, descriptor, Name}) + GetParamText(false, false);
+			// The accessor modifier is kept apart from descriptor, which must stay a bare keyword.
+			string accessor = useFormat ? string.Empty : GetAccessorModifier(code);
+			// JoinWithSpace joins the qualifier, accessor modifier, keyword and name. The
+			// parameters are added with their modifiers and types.
+			string itemText = JoinWithSpace(new string[]{code, accessor, descriptor, Name}) + GetParamText(false, false);
 			if (DataType != string.Empty && String.Compare(DataType, "void", true) != 0)
 			{
 				itemText += " " + VbLexerToken.As.ToString() + " " + DataType;
@@ -232,7 +261,8 @@
 					case (int)NetNodeType.PropertyDeclaration:
 						// The Get block is emitted only for readable properties and the Set block
 						// only for writable ones. Each returns or assigns through MyBase with the
-						// bare parameter names.
+						// bare parameter names. GetAccessorModifier reads the same two flags, so the
+						// declaration line agrees with the blocks emitted here.
 						if ((Attributes & MemberAttribute.CanRead) != 0)
 						{
 							itemText += "\r\n\t" + VbLexerToken.Get.ToString();
